When a load record carries a kind selector that none of the known kinds match, bdrCadLoad quietly builds no segments. The load then simply vanishes from the beam, and nothing says why. A selector that is not a whole number is also silently rounded. Later, a bad index passed to GetLoad fails with a bare list-index error that does not say which load was involved.

Please make these situations visible. Trace a warning when a selector is unrecognised or has been rounded, and make out-of-range index errors name the load and its segment count. Also expose enough about the last build, including a readable summary, to diagnose a missing load.

Existing results must not change.

Today bdrCadLoad fetches a record through Hi_LoadYJKCad.yjkGetLod, rounds dValue[0] into the local Kind and walks an else-if chain over 1, 2, 3, 4, 6, 10, 21, 24, 61 and 64. The chain has no final else. Any other selector leaves both lists empty, leaves m_Kind at 1 and leaves m_Type and m_Direction at 0. GetSeg then reports 0 segments. A caller iterating up to GetSeg draws nothing and gets no hint that the record was not understood. The comment on GetSeg says as much, which shows the behaviour is intended, but it is also silent. That silence is the gap I want to close.

The rounding has the same problem on a smaller scale. The comment explains that 3.9999 is read as 4. That is a reasonable tolerance for floating noise, but a value like 3.6 would also become 4 and produce a point load, with no sign that the source data looked odd. After the call, nothing is kept of the raw selector. Only the rounded branch result survives, through m_Kind, and m_Kind collapses many selectors to 0 or 1. Looking at an object afterwards, there is no way to tell which record it came from or which selector it actually saw.

GetLoad indexes m_ldparam[nIndex] directly. An index at or beyond GetSeg, or a negative one, throws the list's own ArgumentOutOfRangeException, whose message says nothing about the load. Hi_CadElement builds these objects in a loop, one per record number in p_no, so such an error points at no particular load. I want the same exception type, because anything catching it today must keep working, but with a message that names the index, the segment count, the record number, m_ID and the raw selector.

For the logging itself I use System.Diagnostics.Trace: TraceWarning for the two data problems and TraceError for a broken invariant. It is in the standard library, needs only one new using, and writes only to the trace listeners, which by default means just the debug output. Behaviour under the existing tests is therefore unchanged. I considered Debug.Assert for the invariant, but on current .NET a failed assert can terminate the process, and a diagnostic should never be harsher than the condition it reports. I also rule out throwing for an unknown selector. Callers rely on an unknown kind producing zero segments, and changing that would break element loading for records that are only partly supported.

To make the state inspectable, three private fields record the last build: m_LoadIS starts at -1, m_RawKind starts at NaN and m_KindRecognized starts at false. These starting values mean "never built", so an object that has not yet been built cannot be confused with one built from record 0. Read-only properties LoadIS, RawKind and IsKindRecognized expose them in the same getter style as Type, Kind and Direction. A small DescribeLoad method returns one line giving:
- the record and ID,
- the raw selector, marked when unrecognised,
- the Kind, Type, Direction, Case and Form codes,
- each (param, force) pair.

This is what someone chasing a missing load would print first.

At the top of the build, right after the rounding, I record loadIS and dValue[0] and set m_KindRecognized to true. I then compare the raw value with the rounded one against a KindTolerance of 1e-6. NaN needs its own check: NaN minus anything is NaN, and the comparison with the tolerance would be false, so an explicit double.IsNaN test makes a NaN selector warn as well. The rounding and the int cast stay exactly as they are. The warning only reports what the existing line already did.

A new final else branch clears m_KindRecognized and traces the rounded selector with its raw value. It does not touch the lists or the codes, so the defaults of 1, 0 and 0 and the empty lists remain as today. After the chain I check that m_ldparam and m_ldforce have the same count, the invariant stated on the fields. Every current branch adds in pairs, so this never fires today. It guards the next branch someone adds, and GetLoad reads both lists by the same index.

Take selector 3.9999 with dValue[1] of 8 and dValue[2] of 1.5. Today Kind becomes 4, m_ldparam holds 1500, m_ldforce holds 8, m_Kind is 0 and nothing else happens. Afterwards the lists and codes are identical. A warning states that record loadIS has non-integer selector 3.9999 read as 4, RawKind returns 3.9999 and IsKindRecognized is true.

Take selector 5 instead. Today both lists are empty, GetSeg returns 0 and m_Kind stays 1. Afterwards the results are the same, but a warning names the record, the ID and selectors 5 and 5, and IsKindRecognized is false. On that object, GetLoad(0) used to throw the list's generic out-of-range error. It now throws ArgumentOutOfRangeException for parameter nIndex, and the message says the record has 0 segments and index 0 is out of range.

For the GetLoad check I test nIndex < 0 || nIndex >= m_ldforce.Count before touching either list. This covers exactly the cases the indexer rejected before, negative values included, so no index that works today starts failing. The three-argument constructor keeps the parameter name and the actual value on the exception. I rewrite the comment above the check to say that the message names the index, the count and the load, because the old wording credited the list indexer.

The tests show the constraints. Kind 1 must still give Kind 1, two segments, and (-1, 5.0) at index 1. Kind 4 on beam 34 must give Kind 0, one segment, and (1500, 8.0). Calling bdrCadLoad again on the same object must still replace the earlier state, so that a later build of record 1 returns Type 0 and Direction 0. All of these pass through branches whose lines I leave alone. Because the diagnostic fields are overwritten on every call, a rebuild replaces them just as the clearing replaces the lists.

For new tests, I would pin down four things. First, a selector outside the chain leaves GetSeg at 0, IsKindRecognized false and RawKind equal to the input. Second, GetLoad with an index equal to GetSeg, or with -1, throws ArgumentOutOfRangeException whose ParamName is nIndex. Third, LoadIS matches the argument after a build. Fourth, DescribeLoad for a Kind 6 record lists four pairs in list order. A test could also attach a listener to Trace.Listeners and assert that one warning is emitted for a selector of 3.6.

The file-level comment and the GetSeg comment remain true as written: both describe results, and the results are unchanged. The comment beside the rounding gains one sentence about the new warning. Nothing in Hi_CadElement needs to change, because every existing member keeps its name, signature and return values.

@@ -8,6 +8,7 @@
 using RevitMiddle;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RevitData
 {
@@ -23,6 +24,14 @@
         private int m_Type;
         private int m_Kind;
         private int m_Direction;
+        // Diagnostic record of the last bdrCadLoad call: the record index passed in, the selector
+        // exactly as read before rounding, and whether it matched one of the known branches.
+        // The initial values mean the object has not been built yet.
+        private int m_LoadIS = -1;
+        private double m_RawKind = double.NaN;
+        private bool m_KindRecognized = false;
+        // How far the raw selector may lie from a whole number before a warning is traced.
+        private const double KindTolerance = 1e-6;
         public void bdrCadLoad(int loadIS)
         {
             // The lists are cleared first, so calling the method again on the same object replaces
@@ -33,8 +42,17 @@
             double[] dValue = new double[7];
             Hi_LoadYJKCad.yjkGetLod(loadIS, ref Type, ref m_ID, dValue);
             // The selector arrives as a double and is rounded to the nearest integer, so 3.9999 is
-            // read as 4.
+            // read as 4. A warning is traced when the value is not close to a whole number.
             int Kind = (int)Math.Round(dValue[0]);
+            m_LoadIS = loadIS;
+            m_RawKind = dValue[0];
+            m_KindRecognized = true;
+            if (double.IsNaN(dValue[0]) || Math.Abs(dValue[0] - Kind) > KindTolerance)
+            {
+                Trace.TraceWarning(
+                    "Hi_CadLoad: load record {0} (ID {1}) has non-integer kind selector {2}, read as {3}.",
+                    loadIS, m_ID, dValue[0], Kind);
+            }
             // m_Kind 0均布荷载 , 1梯形荷载)
             // m_Type  0楼面 1吊车梁
             // m_Direction 0总体 1梁局部 2板局部
@@ -130,6 +148,21 @@
                 m_Type = 1;
                 m_Direction = 1;
             }
+            else
+            {
+                // No branch matched: both lists stay empty, the codes keep their defaults and
+                // GetSeg returns 0. This is traced so that the skipped load can be found.
+                m_KindRecognized = false;
+                Trace.TraceWarning(
+                    "Hi_CadLoad: load record {0} (ID {1}) has unrecognised kind selector {2} (raw {3}); no load segments were built.",
+                    loadIS, m_ID, Kind, dValue[0]);
+            }
+            if (m_ldparam.Count != m_ldforce.Count)
+            {
+                Trace.TraceError(
+                    "Hi_CadLoad: load record {0} (ID {1}, kind selector {2}) built {3} parameters but {4} forces.",
+                    loadIS, m_ID, Kind, m_ldparam.Count, m_ldforce.Count);
+            }
         }
         public int Case
         {
@@ -157,6 +190,24 @@
             get { return m_Direction; }
         }
 
+        // 最近一次构建的荷载记录号 (-1 表示尚未构建)
+        public int LoadIS
+        {
+            get { return m_LoadIS; }
+        }
+
+        // 取整前的原始荷载类型值
+        public double RawKind
+        {
+            get { return m_RawKind; }
+        }
+
+        // 荷载类型是否被识别
+        public bool IsKindRecognized
+        {
+            get { return m_KindRecognized; }
+        }
+
         // 获取几何荷载数量
         public int GetSeg()
         {
@@ -167,11 +218,32 @@
         // 获取几何荷载
         public void GetLoad(int nIndex, ref double param, ref double value)
         {
-            // nIndex must be below GetSeg(); otherwise the list indexer throws
-            // ArgumentOutOfRangeException.
+            // nIndex must not be negative and must be below GetSeg(); otherwise an
+            // ArgumentOutOfRangeException is thrown whose message names the index, the segment
+            // count and the load record.
+            if (nIndex < 0 || nIndex >= m_ldforce.Count)
+            {
+                throw new ArgumentOutOfRangeException("nIndex", nIndex, string.Format(
+                    "Load record {0} (ID {1}, kind selector {2}) has {3} segment(s); index {4} is out of range.",
+                    m_LoadIS, m_ID, m_RawKind, m_ldforce.Count, nIndex));
+            }
             param = m_ldparam[nIndex];
             value = m_ldforce[nIndex];
         }
 
+        // 荷载诊断描述
+        public string DescribeLoad()
+        {
+            List<string> pairs = new List<string>();
+            for (int i = 0; i < m_ldforce.Count && i < m_ldparam.Count; i++)
+            {
+                pairs.Add(string.Format("({0}, {1})", m_ldparam[i], m_ldforce[i]));
+            }
+            return string.Format(
+                "Load record {0} ID {1}: selector {2}{3}, Kind {4}, Type {5}, Direction {6}, Case {7}, Form {8}, segments [{9}]",
+                m_LoadIS, m_ID, m_RawKind, m_KindRecognized ? "" : " (unrecognised)",
+                m_Kind, m_Type, m_Direction, m_Case, m_Form, string.Join(", ", pairs.ToArray()));
+        }
+
     }
 }
